The loading screen debug harness can only send the progress bar all the way to full or all the way to empty. A real load stops at values in between and moves on from there, and none of that can be tried from the on-screen buttons. Add a way to nudge the bar up or down by a fixed amount that can be tuned on the component. Presses in quick succession should add up, even while the bar is still moving, and the target should stay between empty and full. The existing progress buttons must behave as they do now.

The harness has two progress buttons, and their targets are literals: one sets targetValue to 1.0f, the other to 0.0f. Both zero progressTime, take startValue from loadingUI.progress and install ProgressUpdateFunction, which lerps between the two over progressDuration. The bar therefore passes through every value in between but only ever rests at one end. Typing another number into the public targetValue does not really help, because either button overwrites it on the next press.

That is a real gap for a tool whose purpose is trying the bar without the game flow. A loading bar spends much of its life at partial values, resting for a moment and then moving on from there. Checking how the fill looks at a quarter, or how it resumes from a half, is probably what someone opens this harness for. I could add one more button with a 0.5f literal, but that yields a single extra resting point and a third copy of the same four statements. A relative step covers many more cases with two buttons, and a public progressStep next to progressDuration lets the size be tuned in the same way.

The interesting question is what a step is relative to. The obvious base is loadingUI.progress, since startValue already uses it. While a lerp is in flight, though, that makes the result depend on when the button is pressed. Take a bar at 0, a step of 0.25 and a duration of 1.0. One press aims at 0.25, and after 0.25 s the bar stands at 0.0625. A second press measured from the bar would aim at 0.3125, an arbitrary value, where the person pressing twice clearly means 0.5.

Measuring always from targetValue fixes that case but breaks others. Before any progress button is pressed, targetValue holds whatever the component was given, by default 0, which need not match the bar. LoadingUI may also change its own value between animations; I have not confirmed whether it does. So the base should be targetValue while a lerp is running and the bar's value otherwise. In the example the second press then aims at 0.5 and starts from 0.0625, so the bar carries on without a jump.

That needs a way to know whether a lerp is running. Comparing progressTime with progressDuration is not enough by itself, because progressTime is 0 before anything has started and would read as running. A private flag, set when an animation starts and cleared by ProgressUpdateFunction once progressTime reaches progressDuration, states it directly. It is cleared on the same call that returns the target, since Mathf.Lerp clamps there. With a duration of zero, progressTime is already at or past the duration on the first call, so the flag does not stick.

The stepped target goes through Mathf.Clamp01. From a resting 0.9, a step up of 0.25 gives 1.0 and not 1.15, and a step down from 0.1 gives 0.0. Pressing up at full simply animates from 1.0 to 1.0, which is harmless. During a run towards 1.0, a step down aims at 0.75, consistent with the rule that a moving bar is measured by where it is going.

With four buttons starting an animation, the shared statements belong in one method, and the two existing buttons call it with 1.0f and 0.0f. They keep their labels, their targets and the restart from the bar's current value, so pressing them gives the same animation as today. The only code I know of outside that touches this class sets LoadingTest.enableTest to false, and that is unaffected.

If this were put under test, three things are worth pinning down: two step presses during one animation end at 0.5 from an empty bar, a step after the bar has come to rest is measured from loadingUI.progress, and targets never leave the 0 to 1 range. The header comment should also mention the steps, since it describes what the progress buttons do.

@@ -3,7 +3,8 @@
  * item display and the progress bar can be tried without the game flow. It does nothing when
  * either game root is already initialized or enableTest is false. Each progress button records the
  * bar's current value and the time, then installs a function that lerps to the target over
- * progressDuration seconds.
+ * progressDuration seconds. The step buttons move the target by progressStep, so the partial
+ * values of a real load can be tried as well as the two ends.
  */
 using UnityEngine;
 using System;
@@ -55,21 +56,11 @@
                 } );
             debugGUI.AddButton("ProgressVisible false", () => { loadingUI.ProgressVisible(false); } );
 
-            // Time restarts at zero and the start is the bar's current value, so the animation
-            // runs from wherever the bar is now.
-            debugGUI.AddButton("Progress 1.0f", () => {
-                progressTime = 0f;
-                targetValue = 1.0f;
-                startValue = loadingUI.progress;
-                loadingUI.SetProgressUpdateFunction(ProgressUpdateFunction);
-            });
+            debugGUI.AddButton("Progress 1.0f", () => { StartProgress(1.0f); } );
+            debugGUI.AddButton("Progress 0.0f", () => { StartProgress(0.0f); } );
 
-            debugGUI.AddButton("Progress 0.0f", () => {
-                progressTime = 0f;
-                targetValue = 0.0f;
-                startValue = loadingUI.progress;
-                loadingUI.SetProgressUpdateFunction(ProgressUpdateFunction);
-            });
+            debugGUI.AddButton("Progress step up", () => { StepProgress(progressStep); } );
+            debugGUI.AddButton("Progress step down", () => { StepProgress(-progressStep); } );
 
         }
 
@@ -77,6 +68,32 @@
         public float targetValue;
         public float startValue;
         public float progressTime;
+        public float progressStep = 0.25f;
+
+        private bool isProgressRunning;
+
+        /// <summary>
+        /// Time restarts at zero and the start is the bar's current value, so the animation
+        /// runs from wherever the bar is now.
+        /// </summary>
+        private void StartProgress(float target)
+        {
+            progressTime = 0f;
+            targetValue = target;
+            startValue = loadingUI.progress;
+            isProgressRunning = true;
+            loadingUI.SetProgressUpdateFunction(ProgressUpdateFunction);
+        }
+
+        /// <summary>
+        /// While the bar is moving the step counts from its target, so quick presses add up;
+        /// at rest it counts from the bar's current value.
+        /// </summary>
+        private void StepProgress(float step)
+        {
+            float from = isProgressRunning ? targetValue : loadingUI.progress;
+            StartProgress(Mathf.Clamp01(from + step));
+        }
 
 
         /// <summary>
@@ -86,6 +103,7 @@
         private float ProgressUpdateFunction()
         {
             progressTime += Time.deltaTime;
+            if(progressTime >= progressDuration) isProgressRunning = false;
             return Mathf.Lerp(startValue, targetValue, progressTime / progressDuration); 
         }
     }
